The rule that turns a category name and file name into a data sheet type is written out in full in each of the three GetDataSheet overloads. Adding an alias or changing the instance file rule means repeating it three times, and a missed copy quietly returns a generic sheet from one overload and the specific one from another. The rule should be stated once and apply to every overload. Signatures, accepted category names, the sheet type returned for each input, and the logged, null-returning failure path must all stay as they are today.

GetDataSheet comes in three overloads, and each one answers two questions in the same breath: which sheet does this category mean, and which constructor arguments does this caller have. The second question really differs between them. The first does not, yet each overload lowercases the category, lists the same string labels, and upper-cases the file name to look for ".INSTANCE" when nothing matches.

The three copies agree today, so nothing returns a wrong sheet at the moment. The weakness is in how they would drift. An unmatched category is not an error here; it lands in the default branch and gets a GenericDataSheet or a GenericInstanceDataSheet. If someone teaches one overload a new alias and forgets another, the forgotten one neither throws nor logs. It just hands back a generic sheet, and the mistake surfaces wherever that sheet is used.

The existing comment on "roomtype" shows how delicate this is. It records that "roomtypes" has no alias and therefore yields a generic sheet, but it sits in the first overload only. Anyone reading the project or uniqueId version sees the bare label without that remark. A rule with consequences like that wants one home, with its explanation beside it.

So I separate the two questions. A private ResolveKind takes the category and the file name and returns a member of a private SheetKind enum, with one member per concrete class. Each overload then switches on that result and does only what is particular to it, which is calling the constructor with the arguments it was given. The strings and the ".INSTANCE" test appear once, in ResolveKind.

I consider folding everything into one overload, with the shorter ones passing null for project, file or uniqueId. That would remove more code, but it would call different constructors from the ones called now. A sheet built from connection strings alone probably does different work from one built with a project and a uniqueId, and I have no ground for assuming that a null argument is equivalent. Keeping each overload on its own constructors avoids that question.

Another route is to return a Type and create the sheet by reflection with an argument array. That would shrink the overloads to almost nothing, but the compiler would stop checking that each class has the constructor being asked for. Failures inside a constructor would also arrive wrapped in a TargetInvocationException, which changes what the log records. An explicit switch is longer and safer.

I prefer an enum to a normalised string for the result. With strings, the two generic outcomes would need invented names that look like categories, and a typo in a case label would compile. With SheetKind a misspelt member fails to build. It stays private because nobody outside the factory needs to know about it, and the public surface stays the three methods.

Where the call sits matters. The first overload's comment says that a failure in the category normalisation yields null instead of an exception, and that holds only while the normalisation runs inside the try. I therefore call ResolveKind in the switch expression itself. A null category still throws on ToLower, still reaches the catch, and still ends as null. The one visible trace of the move is an extra frame in the logged stack for such a failure.

The order of evaluation inside the rule matters as well. The file name is examined only when no category label matches, so a call to the first overload for "room" with a null file never touches the file name while choosing the sheet. If I computed the instance check up front, that call would begin to fail. ResolveKind keeps the check in its default branch, so a null file is a problem for the mapping only when the category is unmatched, exactly as now.

Take category "Rooms" and file "plan.csv". At present ToLower gives "rooms", which shares a branch with "room", and the overload returns a RoomDataSheet. Afterwards the same lowercasing happens in ResolveKind, which returns SheetKind.Room, and the overload's matching case returns a RoomDataSheet built with the same arguments. The file name plays no part in the choice either way.

Now take "roomtypes" with "plan.instance.csv". At present no label matches, the upper-cased name "PLAN.INSTANCE.CSV" contains ".INSTANCE", and the result is a GenericInstanceDataSheet. Afterwards ResolveKind returns SheetKind.GenericInstance for that pair and the overload builds the same class. With "plan.csv" instead, both versions give a GenericDataSheet. I am deliberately not adding the plural for room types, tempting as it is, because it would change what an accepted input returns.

This does not make every future change a single-place one. A new alias or a change to the instance rule now belongs in ResolveKind alone. A wholly new sheet class still needs a case in each overload, since the constructor calls differ, and an overload that lacks it would still fall to its default and return a generic sheet. That is a smaller and rarer task than keeping three string tables aligned, and the enum gives a definite list to check the overloads against.

Callers should notice nothing. The web service passes a category, template, project and uniqueId to the longest overload, and the core tests call that same overload with "room" for both category and file; both keep compiling and still reach the RoomDataSheet constructor in the "room" case. The comments need some care, though: the header now says where the mapping lives, and the remarks about lowercasing, the missing plural and the substring match move to the code they describe.

A test should pin down the agreement between overloads. For each accepted category, in mixed case and in both singular and plural where both exist, all three should return the same concrete type. "roomtypes" should be generic, and an unmatched category should switch to the instance sheet when the file name contains ".instance" in any casing. A null category should give null from the first overload. Some constructors probably read from the database, so the longer overloads likely need the fixture the core tests already use; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the right data sheet for a category name so callers never construct the concrete classes
- * themselves. All three GetDataSheet overloads use the same category mapping, and each passes more
+ * themselves. The category mapping is held once, in ResolveKind, and all three GetDataSheet
+ * overloads start from it. They differ only in their arguments: each passes more
  * to the chosen constructor than the one before: connection strings only, then also the project
  * and file, then also a uniqueId. A category that matches no case gets a generic sheet, or an
  * instance variant when the file name contains ".INSTANCE". Any exception is logged and turned
@@ -20,6 +21,14 @@
         /// which is the sole trace of a failed lookup.
         /// </summary>
         static readonly log4net.ILog _Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The kinds of data sheet a category can lead to, one for each concrete class.
+        /// </summary>
+        private enum SheetKind
+        {
+            Room, RoomType, RoomReq, Area, Space, RoomConsolidated, GenericInstance, Generic
+        }
 
         /// <summary>
         /// Retrieves an instance of a IDataSheet class for the given category. Categories (case-insensitive) include the following:
@@ -42,44 +51,31 @@
             // failure in either yields null instead of an exception.
             try
             {
-                // Lowercasing makes the match case-insensitive: "Rooms" becomes "rooms" and
-                // selects RoomDataSheet. A null category throws here, is caught and gives null.
-                switch (category.ToLower())
+                switch (ResolveKind(category, file))
                 {
-                    // Singular and plural spellings share one branch.
-                    case "room":
-                    case "rooms":
+                    case SheetKind.Room:
 
                         return new RoomDataSheet(databaseConnectionString, projectConnectionString);
 
-                    // This category has no plural alias, so "roomtypes" falls through to the
-                    // default branch and yields a generic sheet.
-                    case "roomtype":
+                    case SheetKind.RoomType:
                         return new RoomTypeDataSheet(databaseConnectionString, projectConnectionString);
 
-                    case "roomreq":
+                    case SheetKind.RoomReq:
                         return new RoomReqDataSheet(databaseConnectionString, projectConnectionString);
 
-                    case "area":
-                    case "areas":
+                    case SheetKind.Area:
                         return new AreaDataSheet(databaseConnectionString, projectConnectionString);
 
-                    case "space":
-                    case "spaces":
+                    case SheetKind.Space:
                         return new SpaceDataSheet(databaseConnectionString, projectConnectionString);
 
-                    case "roomconsolidated":
+                    case SheetKind.RoomConsolidated:
                         return new RoomConsolidatedDataSheet(databaseConnectionString, projectConnectionString);
 
+                    case SheetKind.GenericInstance:
+                        return new GenericInstanceDataSheet(databaseConnectionString, projectConnectionString);
+
                     default:
-                        // In this overload the file name is read only here and in the log message.
-                        // The test is a substring match on the upper-cased name, so both
-                        // "plan.instance.csv" and "PLAN.INSTANCE" give the instance sheet. A null
-                        // file with an unmatched category throws and returns null.
-                        if (file.ToUpper().Contains(".INSTANCE"))
-                        {
-                            return new GenericInstanceDataSheet(databaseConnectionString, projectConnectionString);
-                        }
                         return new GenericDataSheet(databaseConnectionString, projectConnectionString);
 
                 }
@@ -101,36 +97,31 @@
         {
             try
             {
-                switch (category.ToLower())
+                switch (ResolveKind(category, file))
                 {
-                    case "room":
-                    case "rooms":
+                    case SheetKind.Room:
 
                         return new RoomDataSheet(project, file, databaseConnectionString, projectConnectionString);
 
-                    case "roomtype":
+                    case SheetKind.RoomType:
                         return new RoomTypeDataSheet(project, file, databaseConnectionString, projectConnectionString);
 
-                    case "roomreq":
+                    case SheetKind.RoomReq:
                         return new RoomReqDataSheet(project, file, databaseConnectionString, projectConnectionString);
 
-                    case "area":
-                    case "areas":
+                    case SheetKind.Area:
                         return new AreaDataSheet(project, file, databaseConnectionString, projectConnectionString);
 
-                    case "space":
-                    case "spaces":
+                    case SheetKind.Space:
                         return new SpaceDataSheet(project, file, databaseConnectionString, projectConnectionString);
 
-                    case "roomconsolidated":
+                    case SheetKind.RoomConsolidated:
                         return new RoomConsolidatedDataSheet(project, file, databaseConnectionString, projectConnectionString);
 
+                    case SheetKind.GenericInstance:
+                        return new GenericInstanceDataSheet(project, file, databaseConnectionString, projectConnectionString);
+
                     default:
-                        // The same ".INSTANCE" substring rule applies as in the first overload.
-                        if (file.ToUpper().Contains(".INSTANCE"))
-                        {
-                            return new GenericInstanceDataSheet(project, file, databaseConnectionString, projectConnectionString);
-                        }
                         return new GenericDataSheet(project, file, databaseConnectionString, projectConnectionString);
                 }
             }
@@ -151,37 +142,31 @@
         {
             try
             {
-                switch (category.ToLower())
+                switch (ResolveKind(category, file))
                 {
-                    case "room":
-                    case "rooms":
+                    case SheetKind.Room:
 
                         return new RoomDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
 
-                    case "roomtype":
+                    case SheetKind.RoomType:
                         return new RoomTypeDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
 
-                    case "roomreq":
+                    case SheetKind.RoomReq:
                         return new RoomReqDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
 
-                    case "area":
-                    case "areas":
+                    case SheetKind.Area:
                         return new AreaDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
 
-                    case "space":
-                    case "spaces":
+                    case SheetKind.Space:
                         return new SpaceDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
 
-                    case "roomconsolidated":
+                    case SheetKind.RoomConsolidated:
                         return new RoomConsolidatedDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
 
+                    case SheetKind.GenericInstance:
+                        return new GenericInstanceDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
+
                     default:
-                        // The instance or generic choice here uses the same file-name rule as the
-                        // other overloads.
-                        if (file.ToUpper().Contains(".INSTANCE"))
-                        {
-                            return new GenericInstanceDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
-                        }
                         return new GenericDataSheet(project, file, uniqueId, databaseConnectionString, projectConnectionString);
                 }
             }
@@ -192,5 +177,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps a category (case-insensitive) and file name to the kind of sheet to build. Throws on
+        /// a null category, so the overloads call it inside their try blocks.
+        /// </summary>
+        private static SheetKind ResolveKind(string category, string file)
+        {
+            switch (category.ToLower())
+            {
+                case "room":
+                case "rooms":
+                    return SheetKind.Room;
+                // No plural alias here, so "roomtypes" yields a generic sheet.
+                case "roomtype":
+                    return SheetKind.RoomType;
+                case "roomreq":
+                    return SheetKind.RoomReq;
+                case "area":
+                case "areas":
+                    return SheetKind.Area;
+                case "space":
+                case "spaces":
+                    return SheetKind.Space;
+                case "roomconsolidated":
+                    return SheetKind.RoomConsolidated;
+                default:
+                    // A substring match, so "plan.instance.csv" and "PLAN.INSTANCE" both count.
+                    // The file name is read only here; a null one throws for unmatched categories.
+                    return file.ToUpper().Contains(".INSTANCE") ? SheetKind.GenericInstance : SheetKind.Generic;
+            }
+        }
     }
 }
